When a Wi-Fi network is already saved on the device, connecting to it with a password ignores the password. The saved configuration is enabled exactly as it is. If the saved key is wrong or out of date, for example after the router's password changed, the user has no way to fix it from the app. Each attempt re-enables the stale configuration and reports success.

A password the user enters for a saved WEP or WPA network should replace the saved key before the network is enabled. If the system refuses that update, the app should report failure rather than silently using the old key. Open networks and calls with no password should behave as they do today.

The two-argument AddNetWork takes a scan result and a password. It first asks FindSavedNetwork for a saved configuration with the same quote-trimmed SSID. If none exists, it builds a new one through CreateWifiConfig using the password and the cipher type from GetWifiCipher. If one exists, it hands that saved WifiConfiguration straight to AddNetWork(WifiConfiguration), and the password argument is never read on that path. The doc comment says this openly: a saved configuration takes precedence, and the password is used only when none is found.

This causes a practical problem. The one-argument overload returns 2 for a secured network with no saved configuration, and that is the caller's signal to ask for a password. Once a configuration exists, the caller has nothing else to offer. A user who types a new password is routed into the same saved-configuration branch, which enables the old key. AddNetWork(WifiConfiguration) takes the NetworkId >= 0 branch and returns whatever EnableNetwork returns. EnableNetwork only reports whether the request was accepted, not whether authentication later succeeds, so the method returns 1 while the connection quietly fails.

Here is a concrete case. Suppose a network "Office" is saved with an old pre-shared key, the scan capabilities are "[WPA2-PSK-CCMP][ESS]", and the caller passes "newpass". Today FindSavedNetwork returns the saved configuration and the password is dropped. EnableNetwork is called on the old key, and the overload returns 1. With the new behaviour, GetWifiCipher still yields WIFICIPHER_WPA because the string contains "WPA". The saved configuration's PreSharedKey becomes "\"newpass\"", UpdateNetwork and SaveConfiguration persist it, and only then is it enabled. The overload returns 1 if the update and enable succeed, and 0 if UpdateNetwork rejects the change.

Key writing already lives in CreateWifiConfig. The WEP branch puts the quoted password into WepKeys[0] and sets WepTxKeyIndex to 0. The WPA branch puts the quoted password into PreSharedKey. Updating a saved configuration needs exactly the same quoting and the same slot choices. If they drifted apart, a key written through the update path would not match one written through the creation path. So I pull those few assignments into a small private static helper that takes the configuration, the password and the cipher type. CreateWifiConfig calls it from both branches. The helper returns false for NOPASS and INVALID because there is no key to write for them. All the other settings in the WEP and WPA branches stay where they are: HiddenSSID, the auth algorithms, the group and pairwise ciphers, the key management bits and StatusField.

The code itself hints at another approach: build a fresh configuration with CreateWifiConfig and pass it to AddNetWork(WifiConfiguration). That would take the AddNetwork branch, because a new configuration has a negative NetworkId. It would try to add a second entry for an SSID that is already saved, which is at best a duplicate and often a rejected add. Removing the saved entry first and then adding looks cleaner, but it throws away whatever else the saved configuration carries. It also fails in the same cases where an update would fail. Updating the saved object in place keeps its NetworkId, so the existing NetworkId >= 0 branch of AddNetWork(WifiConfiguration) enables it without any change there.

The update goes in a separate public method next to FindSavedNetwork. It applies the key, calls UpdateNetwork, and checks the returned id. A negative id means the system refused the change. That is likely on newer Android versions when the configuration was created by another app or by the system settings screen. Only on success does it call SaveConfiguration, which mirrors what the AddNetwork branch does after a successful add. It returns a bool so the overload can map failure onto its existing 0 code.

When the update is refused, I have two choices. Falling back to enabling the old configuration would repeat the problem this change is meant to fix: the user's password would be silently discarded and success reported. Returning 0 matches the documented meaning of "enabling fails" and lets the caller tell the user the connection did not go through. I will take that route and state it in the doc comment.

The overload decides whether to touch the saved configuration at all. It updates only when the password is non-empty and the cipher type is WEP or WPA. An empty or null password keeps today's behaviour, so existing callers that pass an empty string for a saved network still simply enable it. Open networks are also unaffected: a capabilities string such as "[ESS]" gives NOPASS, so a stray password is ignored and the saved open configuration is enabled as before. Empty capabilities give INVALID, which CreateWifiConfig already treats as "SSID only", so there is nothing to write and the saved configuration is enabled unchanged.

There is one subtlety about object identity. FindSavedNetwork returns an element from ConfiguredNetworks, which is a snapshot rather than a live view. Mutating its key fields has no effect until UpdateNetwork is called. That is why the update must happen before the call to AddNetWork(WifiConfiguration), not after. That method also calls UpdateNetwork after EnableNetwork and ignores the result. A second update with the same fields is harmless, and that method needs no change.

WEP keys keep being written quoted, the same as today. Hexadecimal WEP keys would normally be written unquoted, but CreateWifiConfig has never distinguished them. Changing that is a separate decision, and the shared helper keeps both paths consistent either way. The cipher type for the update comes from the scan result's capabilities, not from the saved configuration. That is the same source the creation path uses, and it reflects the network as it is advertised now.

The one-argument overload is unaffected. It has no password to offer, and for a saved secured network it keeps enabling the saved configuration. Its doc comment and return codes stay accurate. The two-argument overload keeps its return codes: 1, 0, and -1 when State is neither empty nor the connected label. It still never returns 2. Only the saved-network branch changes, and only when a usable password is given.

Callers will notice that the two-argument overload now writes a new password into a saved WEP or WPA configuration before enabling it. They will also notice that it returns 0 if the system refuses that write. Both facts go into the rewritten doc comment, replacing the sentence about the saved configuration taking precedence. The comment above CreateWifiConfig about quoting stays true, because the helper quotes exactly as before.

Tests for this class need a device or emulator, since everything goes through WifiManager. The most valuable checks are these. After a successful call with a new password on a saved WPA network, ConfiguredNetworks holds the quoted new pre-shared key under the same NetworkId. A saved WEP network gets the quoted key in WepKeys[0] with WepTxKeyIndex 0. A saved open network with capabilities "[ESS]" is enabled without any UpdateNetwork call that changes its keys. An empty password leaves the saved key untouched. CreateWifiConfig should still produce identical configurations for WEP and WPA, which checks that moving the key assignments into the helper changed nothing. The existing startup test only checks that the dependency service resolves this class, and that is unaffected.

@@ -228,7 +228,9 @@
 
         /// <summary>
         /// Unlike the one-argument overload, this does not switch Wi-Fi on. A saved configuration
-        /// for the SSID takes precedence, so the password is used only when none is found. Return
+        /// for the SSID is reused. For a WEP or WPA network a non-empty password replaces the saved
+        /// key before the network is enabled, and 0 is returned if the system refuses that update.
+        /// An empty password, or an open network, enables the saved configuration unchanged. Return
         /// codes are the same, apart from 2.
         /// </summary>
         public int AddNetWork(WifiScanResult wifiScanResult, string password)
@@ -251,6 +253,16 @@
                 }
                 else
                 {
+                    // A password typed for a saved secured network replaces the stored key, so an
+                    // outdated key can be corrected. Open and INVALID types have no key to write.
+                    var type = GetWifiCipher(wifiScanResult.Capabilities);
+                    if (password.IsNotNullOrEmpty() && (type == WifiCipherType.WIFICIPHER_WEP || type == WifiCipherType.WIFICIPHER_WPA))
+                    {
+                        if (!UpdateSavedPassword(netWork, password, type))
+                        {
+                            return 0;
+                        }
+                    }
                     var isadd = AddNetWork(netWork);
                     if (!isadd)
                     {
@@ -284,6 +296,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes password into a saved configuration for the given cipher type and stores it.
+        /// Returns false when the type has no key, or when UpdateNetwork rejects the change, for
+        /// example for a configuration this app did not create.
+        /// </summary>
+        public bool UpdateSavedPassword(WifiConfiguration config, string password, WifiCipherType type)
+        {
+            if (!ApplyPassword(config, password, type))
+            {
+                return false;
+            }
+            WifiManager wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
+            // UpdateNetwork returns the network id on success and a negative value on failure.
+            int updatedId = wifiManager.UpdateNetwork(config);
+            if (updatedId < 0)
+            {
+                return false;
+            }
+            wifiManager.SaveConfiguration();
+            return true;
         }
 
         /// <summary>
@@ -348,7 +382,7 @@
             else if (type == WifiCipherType.WIFICIPHER_WEP)
             {
                 // The WEP key goes in slot 0, which is also the transmit key index.
-                config.WepKeys[0] = "\"" + password + "\"";
+                ApplyPassword(config, password, type);
                 config.HiddenSSID = true;
                 config.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Open);
                 config.AllowedGroupCiphers.Set((int)GroupCipherType.Ccmp);
@@ -356,12 +390,11 @@
                 config.AllowedGroupCiphers.Set((int)GroupCipherType.Wep40);
                 config.AllowedGroupCiphers.Set((int)GroupCipherType.Wep104);
                 config.AllowedKeyManagement.Set((int)KeyManagementType.None);
-                config.WepTxKeyIndex = 0;
             }
             else if (type == WifiCipherType.WIFICIPHER_WPA)
             {
                 // The password is stored quoted as the pre-shared key.
-                config.PreSharedKey = "\"" + password + "\"";
+                ApplyPassword(config, password, type);
                 config.HiddenSSID = true;
                 config.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Open);
                 config.AllowedGroupCiphers.Set((int)GroupCipherType.Tkip);
@@ -373,6 +406,27 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Writes the password into config, wrapped in double quotes. WEP uses key slot 0 as the
+        /// transmit key, WPA uses the pre-shared key. Returns false for NOPASS and INVALID, which
+        /// have no key to write.
+        /// </summary>
+        private static bool ApplyPassword(WifiConfiguration config, string password, WifiCipherType type)
+        {
+            if (type == WifiCipherType.WIFICIPHER_WEP)
+            {
+                config.WepKeys[0] = "\"" + password + "\"";
+                config.WepTxKeyIndex = 0;
+                return true;
+            }
+            else if (type == WifiCipherType.WIFICIPHER_WPA)
+            {
+                config.PreSharedKey = "\"" + password + "\"";
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// 通过扫描结果获取wifi的类型
         /// </summary>
